The contract for the credential dialogs is one flat list that mixes managing credentials with two other jobs: checking the console scheduler credential, and copying or viewing credential usages. A view that needs just one of those jobs must depend on the whole list, which hides what it really uses. Each of the two jobs should be available as a narrow contract of its own. Existing users of the full presenter must compile and behave exactly as before.

ICredentialPresenter declares everything side by side. The two CheckConsoleSchedulerCredentialAndScheduleAsync overloads and CopyCredentialUsagesAsync sit between adding and creating a credential, while ShowCopyCredentialUsages and ViewUsages trail after sharing. So the three members about usages are in two different places, and nothing in the type says they belong together. A view that receives the presenter gets all of it, however little it needs. ScheduledConsoleTasks, for instance, calls the scheduler check on its presenter, and that concern has little to do with merging or sharing credentials.

I want to pull those two groups out as small interfaces and let ICredentialPresenter inherit from both. The scheduler one holds both overloads of the check, and the usage one holds the copy, show-copy and view members. The signatures move over unchanged, so parameter order, return types and cancellation tokens stay as they are. The full presenter then reads as credential management plus two named roles, and each signature is still declared only once.

The overloads suggest another route: drop the shorter scheduler check from the contract and offer it as an extension method that calls the longer one. In CredentialPresenter the short form does only forward, passing FormResources.ConsoleSchedulerCredRequirement as the message. But that would move the choice of a resource text out of the implementation and into the contract, and any test double that sets up the short overload would stop working. Inheritance avoids both problems. I also keep the two overloads in the same interface, so nobody holding the narrow type finds only half of the pair.

For callers, member lookup on an interface includes its base interfaces. A call with the arguments (this, true, true, CancellationToken.None) binds today to the four-parameter overload returning Task<EnvelopedCmsUserCredential>; afterwards it binds to the same signature, reached through the inherited scheduler interface. In the same way CopyCredentialUsagesAsync(this, usages, CancellationToken.None) still yields a Task<IReadOnlyList<UserCredentialUsage>>, so a caller's null test on the awaited result means what it means now. The two new interfaces have no member name in common, so the inheritance introduces no ambiguity.

Implicit public implementations satisfy inherited members without any alteration. An explicit implementation written against ICredentialPresenter for one of the moved members would no longer compile, because the declaring interface differs. CredentialPresenter probably has none, since its methods are public as far as I know it, but a build has to confirm that. Reflection over the members of ICredentialPresenter alone would also miss inherited ones, which is worth a quick search. If the presenter comes from a container, the narrow types probably need their own registration before a view can ask for them directly; until then, passing an ICredentialPresenter where a narrow one is expected works by ordinary conversion.

No runtime logic is touched, so the compiler does most of the checking. A useful test would assign a CredentialPresenter to each narrow interface, and would call both scheduler overloads through ICredentialPresenter to pin down that each still resolves to its own signature. The summary on ICredentialPresenter should mention the two inherited roles, so that a reader of the shorter list knows where the rest is declared.

@@ -9,20 +9,36 @@
 namespace MELRERO.Protect.Forms.Credentials
 {
     /// <summary>
-    /// The credential dialogs the credential views drive; <see cref="CredentialPresenter"/> is the
-    /// implementation.
+    /// The check of the credential that the console scheduler runs its tasks with.
     /// </summary>
-    internal interface ICredentialPresenter
+    internal interface IConsoleSchedulerCredentialPresenter
+    {
+        Task<EnvelopedCmsUserCredential> CheckConsoleSchedulerCredentialAndScheduleAsync(IWin32Window owner, bool forceEdit, bool updateTasksWithNewCredential, CancellationToken cancellationToken);
+
+        Task<EnvelopedCmsUserCredential> CheckConsoleSchedulerCredentialAndScheduleAsync(IWin32Window owner, bool forceEdit, string needCredMessage, bool updateTasksWithNewCredential, CancellationToken cancellationToken);
+    }
+
+    /// <summary>
+    /// The dialogs that view the usages of credentials and copy them.
+    /// </summary>
+    internal interface ICredentialUsagePresenter
+    {
+        Task<IReadOnlyList<UserCredentialUsage>> CopyCredentialUsagesAsync(IWin32Window owner, IReadOnlyCollection<CredentialUsageItem> credentialUsages, CancellationToken cancellationToken);
+
+        void ShowCopyCredentialUsages(IWin32Window owner, EnvelopedCmsUserCredentialItem credential);
+
+        void ViewUsages(IWin32Window owner, IReadOnlyCollection<EnvelopedCmsUserCredentialItem> credentials);
+    }
+
+    /// <summary>
+    /// The credential dialogs the credential views drive, with the console scheduler check and the
+    /// usage dialogs inherited; <see cref="CredentialPresenter"/> is the implementation.
+    /// </summary>
+    internal interface ICredentialPresenter : IConsoleSchedulerCredentialPresenter, ICredentialUsagePresenter
     {
         Task AddCredentialAsync(IWin32Window owner, CancellationToken cancellationToken);
 
         Task<EnvelopedCmsUserCredential> AddCredentialAsync(IWin32Window owner, CredentialInputState state, CancellationToken cancellationToken);
-
-        Task<EnvelopedCmsUserCredential> CheckConsoleSchedulerCredentialAndScheduleAsync(IWin32Window owner, bool forceEdit, bool updateTasksWithNewCredential, CancellationToken cancellationToken);
-
-        Task<EnvelopedCmsUserCredential> CheckConsoleSchedulerCredentialAndScheduleAsync(IWin32Window owner, bool forceEdit, string needCredMessage, bool updateTasksWithNewCredential, CancellationToken cancellationToken);
-
-        Task<IReadOnlyList<UserCredentialUsage>> CopyCredentialUsagesAsync(IWin32Window owner, IReadOnlyCollection<CredentialUsageItem> credentialUsages, CancellationToken cancellationToken);
 
         Task<EnvelopedCmsUserCredential> CreateCredentialAsync(IWin32Window owner, CredentialInputState state, CancellationToken cancellationToken);
 
@@ -41,9 +57,5 @@
         EnvelopedCmsUserCredential SelectCredential(IWin32Window owner, CredentialInputState state);
 
         Task ShareCredentialAsync(IWin32Window owner, EnvelopedCmsUserCredentialItem credential, CancellationToken cancellationToken);
-
-        void ShowCopyCredentialUsages(IWin32Window owner, EnvelopedCmsUserCredentialItem credential);
-
-        void ViewUsages(IWin32Window owner, IReadOnlyCollection<EnvelopedCmsUserCredentialItem> credentials);
     }
 }
